When a document carries a KwotaA, KwotaB or KwotaB1 that is not a valid number, the position silently keeps its previous amount. On a freshly loaded object that is zero, so damaged input looks like a genuine zero and is saved back as one, or vanishes in the case of KwotaB1. Code that loads a position should be able to learn which of its own three amounts were unreadable and what text they held, singly or all together. Assigning a valid amount should clear the report. Accepted number formats, resulting amounts and written XML must not change.

The three amounts of this position live in decimal fields, and the serializer reaches them through KwotaAString, KwotaBString and KwotaB1String. Each of those setters calls decimal.TryParse and assigns the field only when the call succeeds. There is no else branch, so a failure leaves no trace: no exception, no flag, no copy of the text. That is the whole cause of the problem.

Keeping the old value is reasonable for an object already in use, but during deserialization the old value is simply the decimal default. If a document has KwotaA with the text "12x.50", TryParse returns false, kwotaAField stays at 0, and KwotaAString then yields "0.00". Somebody looking at the object afterwards sees exactly what a document with a true zero produces. Saving it replaces the damaged text with a plausible figure, and the only evidence that something was wrong is gone.

KwotaB1 is worse in one respect. ShouldSerializeKwotaB1String returns false when the amount equals zero, so a new object that receives an unreadable KwotaB1 does not even write "0.00"; the element disappears from the output. The omission is right for a real zero and I keep it, but it makes the lost information harder to notice, so the comment on that method should mention the case.

The obvious alternative is to throw from the setters. I reject it because the present contract is that loading goes on when an amount cannot be parsed, and callers may depend on opening imperfect documents. Another class in the program exposes a property of type Aktywa_A_V, so an exception here would probably abort the load of everything around the position and not just this one amount. The information should be offered, not forced on anyone.

A second alternative is to write the rejected text back out in place of the amount. That would preserve the source, but it changes the XML, and whatever consumes the document would get a non-number where it gets two-decimal text today. It also leaves the decimal and its string form disagreeing. The written output therefore stays as it is, and the new knowledge is available only to code.

So I keep one extra string per amount: the last text that could not be read, or null if there is none. Three plain fields suit the three amounts better than a dictionary, because the set is fixed and the order of a report then follows the document order without sorting. The rule that null means nothing was rejected needs some care, since the string setters can be handed null themselves. In that case I store an empty string, so a failed null assignment is still distinguishable from a clean state. An empty element, which arrives as an empty string, lands in the same place.

The parsing step is the same in all three setters, and each of them now has two outcomes to handle. Repeating that three times invites one copy to forget the clearing half, so I move it into one private static helper that takes the amount and the rejected text by reference. Passing fields by ref is fine here because both are ordinary instance fields of this class. The helper makes the same TryParse call, with NumberStyles.Number and the invariant culture, so exactly the same texts are accepted as before.

Clearing matters as much as recording. If a user corrects the figure by assigning the decimal KwotaA, or by assigning a parseable KwotaAString, a stale report would be misleading. Both routes therefore reset the text for that amount and leave the other two alone. A second bad string simply replaces the first, since the latest rejected text is the one that describes the current state.

For reading, I offer two forms. KwotaANieodczytanyTekst, KwotaBNieodczytanyTekst and KwotaB1NieodczytanyTekst serve code that deals with one amount, for example to mark a single field. PobierzNieodczytaneKwoty serves a loader that wants everything at once: it returns pairs of element name and rejected text, and an empty list when all is well. It builds a fresh list on each call, so a caller who changes the result cannot disturb the position. That is unlike the detail lists here, which are stored by reference.

The serializer must not see any of this. The three properties carry XmlIgnoreAttribute, as the decimal properties already do, and they have no setter. The combined report is a method, which XmlSerializer does not treat as a member to write. The private fields and helpers are out of its reach. The element names and namespaces are untouched, so documents already saved load and save as they do now.

Taking the first example again under the new code, "12x.50" still leaves KwotaA at 0 and the output at "0.00", but KwotaANieodczytanyTekst is now "12x.50" and the combined report holds one pair, KwotaA with that text. Assigning KwotaA = 12.50m afterwards empties the report and gives "12.50" in the output. With "250.75" in KwotaB1String, the amount becomes 250.75 and the rejected text is null, so a good document looks as it always did.

There is a limit I want to state openly. NumberStyles.Number allows group separators, and in the invariant culture that is the comma, so "1234,56" does not fail: it reads as 123456 today and will go on doing so. The report covers texts that the parser refuses, not texts it understands differently from what the writer meant. Tightening that would change amounts loaded from existing documents, which is a separate decision, so I only record the fact in the comment beside the parsing call.

The scope is this position's own amounts. Aktywa_A_V_3 is a position class of the same layout and the remaining children are KwotyPozycji, so they probably have the same silent failure, but their report would have to come from those classes. I say so in the comment on the combined method, because a loader could otherwise take an empty list as a verdict on the whole subtree. The comment at the top of the class also needs to mention that the rejected text is now remembered.

A test should pin down a few things. Deserializing a position with an unreadable KwotaA and KwotaB1 must give both pairs in that order, with the amounts at zero, and serializing it must give the same XML as today, with KwotaB1 absent. Null and empty strings must both be reported as an empty text. A value too large for decimal must be reported too, since TryParse returns false for it. Finally, each way of assigning a valid amount must clear its own entry and no other, and a bad text given to an object that already holds 10 must leave 10 in place.

@@ -3,7 +3,9 @@
  * third child, Aktywa_A_V_3, is a position class of the same layout, and the others are
  * KwotyPozycji. Amounts live in decimal fields, and the serializer reaches them only through
  * string properties that write two-decimal invariant text and keep the old value when parsing
- * fails. KwotaB1 is emitted only when nonzero, and every list or child left null is omitted.
+ * fails. The text that failed is remembered per amount until a valid amount is assigned, and
+ * PobierzNieodczytaneKwoty reports it; it never reaches the XML. KwotaB1 is emitted only when
+ * nonzero, and every list or child left null is omitted.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -22,6 +24,22 @@
         private decimal kwotaB1Field;
         
         /// <summary>
+        /// Text last given to KwotaAString that could not be read as an amount. Null means that
+        /// nothing is rejected at the moment; a rejected null is stored as an empty string.
+        /// </summary>
+        private string kwotaANieodczytanyTekstField;
+        
+        /// <summary>
+        /// As above, for KwotaBString.
+        /// </summary>
+        private string kwotaBNieodczytanyTekstField;
+        
+        /// <summary>
+        /// As above, for KwotaB1String.
+        /// </summary>
+        private string kwotaB1NieodczytanyTekstField;
+        
+        /// <summary>
         /// List references are stored as passed in, so adding to the returned list changes what is
         /// serialized.
         /// </summary>
@@ -58,6 +76,8 @@
             }
             set {
                 this.kwotaAField = value;
+                // An amount set from code replaces whatever could not be read before.
+                this.kwotaANieodczytanyTekstField = null;
             }
         }
         
@@ -69,13 +89,19 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                // The initial value does not matter: TryParse overwrites it, and the field is set
-                // only on success.
-                decimal castValue = new decimal();
-                // A leading or trailing sign, spaces and one dot are accepted; "5-" reads as -5,
-                // because NumberStyles.Number includes AllowTrailingSign.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaAField = castValue;
+                WczytajKwote(value, ref this.kwotaAField, ref this.kwotaANieodczytanyTekstField);
+            }
+        }
+        
+        /// <summary>
+        /// Text of KwotaA that could not be read, exactly as received, or null when KwotaA holds a
+        /// properly assigned amount or was never assigned. While it is not null, KwotaA still has
+        /// the value from before the failed assignment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaANieodczytanyTekst {
+            get {
+                return this.kwotaANieodczytanyTekstField;
             }
         }
         
@@ -86,6 +112,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.kwotaBNieodczytanyTekstField = null;
             }
         }
 
@@ -100,9 +127,18 @@
             }
             set
             {
-                decimal castValue = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaBField = castValue;
+                WczytajKwote(value, ref this.kwotaBField, ref this.kwotaBNieodczytanyTekstField);
+            }
+        }
+
+        /// <summary>
+        /// Text of KwotaB that could not be read, or null when there is none; see
+        /// KwotaANieodczytanyTekst.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaBNieodczytanyTekst {
+            get {
+                return this.kwotaBNieodczytanyTekstField;
             }
         }
 
@@ -113,6 +149,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.kwotaB1NieodczytanyTekstField = null;
             }
         }
         
@@ -127,21 +164,31 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal castValue = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaB1Field = castValue;
+                WczytajKwote(value, ref this.kwotaB1Field, ref this.kwotaB1NieodczytanyTekstField);
             }
         }
 
         /// <summary>
         /// Returning false removes KwotaB1 from the output: KwotaB1 = 0 omits it, and 250.75 writes
-        /// "250.75".
+        /// "250.75". An unreadable KwotaB1 in a new object leaves the amount at zero, so the
+        /// element is omitted then too; KwotaB1NieodczytanyTekst tells the two cases apart.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
             return KwotaB1 != 0.00M;
         }
 
+        /// <summary>
+        /// Text of KwotaB1 that could not be read, or null when there is none; see
+        /// KwotaANieodczytanyTekst.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaB1NieodczytanyTekst {
+            get {
+                return this.kwotaB1NieodczytanyTekstField;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {
             get {
@@ -238,5 +285,43 @@
                 this.pozycjaUszczegolawiajaca_5field = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the amounts of this position that could not be read, as pairs of element name and
+        /// rejected text, in the order KwotaA, KwotaB, KwotaB1. The list is empty when there are
+        /// none, and it is a new one on every call. Amounts inside the child positions and the
+        /// detail lists are not covered.
+        /// </summary>
+        public List<KeyValuePair<string, string>> PobierzNieodczytaneKwoty() {
+            List<KeyValuePair<string, string>> nieodczytane = new List<KeyValuePair<string, string>>();
+            DopiszNieodczytana(nieodczytane, "KwotaA", this.kwotaANieodczytanyTekstField);
+            DopiszNieodczytana(nieodczytane, "KwotaB", this.kwotaBNieodczytanyTekstField);
+            DopiszNieodczytana(nieodczytane, "KwotaB1", this.kwotaB1NieodczytanyTekstField);
+            return nieodczytane;
+        }
+        
+        private static void DopiszNieodczytana(List<KeyValuePair<string, string>> nieodczytane, string nazwaElementu, string tekst) {
+            // An empty text is reported as well; only null means that nothing was rejected.
+            if (tekst != null)
+                nieodczytane.Add(new KeyValuePair<string, string>(nazwaElementu, tekst));
+        }
+        
+        /// <summary>
+        /// Common part of the string setters. On success the amount is replaced and the rejected
+        /// text cleared; on failure the amount stays as it was and the text is remembered.
+        /// </summary>
+        private static void WczytajKwote(string tekst, ref decimal kwota, ref string nieodczytanyTekst) {
+            decimal castValue;
+            // A leading or trailing sign, spaces and one dot are accepted; "5-" reads as -5,
+            // because NumberStyles.Number includes AllowTrailingSign. Commas are skipped as group
+            // separators, so "1234,56" is not rejected but reads as 123456.
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue)) {
+                kwota = castValue;
+                nieodczytanyTekst = null;
+            }
+            else {
+                nieodczytanyTekst = tekst ?? string.Empty;
+            }
+        }
     }
 }
